When a new position is created from an existing one, the result does not say what actually happened. The id is -1 both for a validation-only run and for a real creation without an explicit id. A correlation id that the caller supplies is silently replaced by the reserved one when the pension scheme does not enable correlation ids.

The result should tell these cases apart, name the position used as the base, and say which correlation id was used and why. Existing ids, actions, exceptions and ways of building the result must stay as they are.

CreateNewPosition makes two decisions on the caller's behalf and reports neither. The first is what kind of run it was, and the second is which correlation id the new position gets. Both are known inside the method, and both are lost when it returns, because CreateNewPositionResult carries only NewPositionId and Actions.

The id is the more obvious gap. It is computed as `validateOnly ? -1 : explicitPositionId ?? -1`. With explicitPositionId null, a call with validateOnly true gives -1, and the same call with validateOnly false also gives -1. One of them is meant to change nothing and the other is meant to create a position, yet the id reads the same. The comment above the return admits that a generated id cannot be read from the result, but nothing there offers another way to tell the two apart.

The correlation id is the quieter gap. The supplied value is used only when hasCorrelationAlignmentEnabled is true and the string is neither null nor empty. Otherwise "__default" takes its place. Falling back is right, since the new position needs a non-empty correlation id, but a caller who passes a real id under a scheme that has alignment switched off never learns that it was dropped.

Take correlationId "K17" with the system value "0". Under the present lines correlationIdToUse becomes "__default", the position is built with that, and the result holds an id and a list of actions with no field for the swap. Under the new lines the position is still built with "__default", and the result's Correlation has CorrelationId "__default" and Source AlignmentDisabled. With the system value "1" the same input gives "K17" and Supplied.

For the run kind I add an Outcome with three real values: ValidatedOnly, CreatedWithGeneratedId and CreatedWithExplicitId. The two calls above that both give -1 now give ValidatedOnly and CreatedWithGeneratedId. An explicit id of 5001 on a real run gives NewPositionId 5001 and CreatedWithExplicitId. The same id on a validation run still gives -1, together with ValidatedOnly.

The tempting alternative is to return the generated id itself. I decide against it here. Nothing in the lines I work with hands that id back, and I would have to assume that the cargo object is filled in during the insert or look the row up by employee and date. Either is a guess about code that has to be checked first. Saying plainly that the database chose the id is something this method can state with certainty.

Another alternative is to put a sentence about the ignored correlation id into Actions. That would reach users without further work, but it changes a list that callers already get and probably display or compare. It would also force them to match text to learn a fact. A typed field leaves the list alone and lets each caller decide whether the fallback deserves a message.

I move the choice of correlation id into a small type, NewPositionCorrelation, with a Resolve method that takes the supplied id and the alignment flag. The id and the reason for it then come from the same branch and cannot drift apart. Computing the reason separately beside the existing conditional would mean stating the same condition twice. Resolve touches no database, so all its cases can be tested directly.

The order of the checks in Resolve matters when both conditions fail. If the caller supplies nothing and alignment is disabled, I report NoneSupplied, because nothing the caller asked for was ignored. AlignmentDisabled therefore always means that a supplied id was set aside, which is the case worth reacting to. A caller who supplies the literal "__default" with alignment off gets AlignmentDisabled although the value is the same. That is a harmless oddity, and still true as a statement about the setting.

The base position id goes on the result as a number. The input is a string, and the method already parses it, so I keep the parsed value. The parse stays inside the try and after the system value is read, so non-numeric text still throws FormatException at the same point and goes through the same catch. The two new locals are declared before the try and assigned within it. Since the catch rethrows, the compiler accepts reading them at the return, just as it does for actions.

The public constructor taking an id and a list of actions stays. Other code or test doubles may build the result that way, and there is no need to break them. Such a result cannot know the new facts, so it reports NotReported, a base position id of -1 and a null Correlation. I make NotReported the zero value, so an outcome nobody set does not pass for a real one. The fuller constructor is internal, because only the service can fill it in truthfully.

One wording needs care. This method may run inside a transaction that belongs to the caller, so a Created outcome cannot promise that the row is committed. The comment on the enum says that in such a case the position still depends on that transaction. The parameter text for correlationId and the returns text also need to mention the new information, since the first does not say that a supplied id can go unused.

For callers the difference is purely additional. I know that another part of EmployeeService has a CreateNewPosition overload with the same result type, which returns the outcome of a further CreateNewPosition call, so the new properties probably reach its callers without any work there. If some layer serialises the result object directly, it would start to show the extra properties. That is worth a quick check.

Tests should pin down Resolve first: a supplied id with alignment on, a supplied id with alignment off, and null and empty ids under both settings. For CreateNewPosition they should cover a validation run, a run without an explicit id and a run with one, asserting NewPositionId and Outcome together so that the old values are held as firmly as the new ones. A last small test should build the result with two arguments and check that it gives NotReported, -1 and null.

@@ -116,12 +116,14 @@
         /// <param name="endDate">The end date of the new position</param>
         /// <param name="description">Free text description of the new position</param>
         /// <param name="isPrimaryPosition">Whether or not the position should be primary</param>
-        /// <param name="correlationId">If the given pension scheme enables correlation ids, all employment with this id are affected. If empty, only this position is affected.</param>
+        /// <param name="correlationId">If the given pension scheme enables correlation ids, all employment with this id are affected. If empty, only this position is affected.
+        /// If the scheme does not enable them, a supplied id is not used, and the Correlation of the result says so.</param>
         /// <param name="managerId">The manager to be set on the new position</param>
         /// <param name="validateOnly">Whether or not to run all checks without actually changing any data</param>
         /// <param name="explicitPositionId">If supplied, the new position is created with this id instead of being given one by the sql function</param>
         /// <param name="transaction">Database transaction</param>
-        /// <returns>A CreateNewPositionResult with information regarding the created position and what actions were taken during it's creation</returns>
+        /// <returns>A CreateNewPositionResult with information regarding the created position and what actions were taken during it's creation.
+        /// It also tells whether the run was validation-only, which position was used as a base, and which correlation id was chosen and why.</returns>
         /// <exception cref="ArgumentException">selectedPositionId must be set</exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal CreateNewPositionResult CreateNewPosition(string selectedPositionId, DateTime startDate, DateTime? endDate
@@ -138,6 +140,10 @@
             #endregion Checks&Balances
 
             List<string> actions;
+            // Both are reported on the result, so that the caller can see which position was used
+            // as a base and which correlation id was chosen for the new one.
+            long basePositionId;
+            NewPositionCorrelation correlation;
             // When transaction is null a new transaction is created and owned here. It is aborted
             // on failure and finalized in finally. A caller-supplied transaction is left for the
             // caller to commit or abort.
@@ -151,17 +157,16 @@
                 var hasCorrelationAlignmentEnabled =
                     _grunndataService.HentWTSystemVerdi(wtSystemNokkelEnum.PensjonsordningKorrelasjon, t) == "1";
                 // The caller's correlation id is used only when the system value is exactly "1"
-                // and the id is neither null nor empty. In every other
-                // case the reserved "__default" is used.
-                var correlationIdToUse = hasCorrelationAlignmentEnabled && !string.IsNullOrEmpty(correlationId)
-                                             ? correlationId
-                                             : "__default";
+                // and the id is neither null nor empty. In every other case the reserved
+                // "__default" is used, and the source on the result tells the caller why.
+                correlation = NewPositionCorrelation.Resolve(correlationId, hasCorrelationAlignmentEnabled);
 
                 // A non-numeric selectedPositionId makes long.Parse throw FormatException inside
                 // the try. A transaction created here is then aborted.
-                var basePosition = GetEmployeePositionCargoWithRelations(long.Parse(selectedPositionId), t);
+                basePositionId = long.Parse(selectedPositionId);
+                var basePosition = GetEmployeePositionCargoWithRelations(basePositionId, t);
                 var newPositionCargo = EmployeePositionCargoWithRelations.CreateNewPosition(
-                    basePosition, startDate, isPrimaryPosition, correlationIdToUse);
+                    basePosition, startDate, isPrimaryPosition, correlation.CorrelationId);
                 if (explicitPositionId.HasValue)
                 {
                     // Checking before the insert gives a clear error for an id that is already
@@ -215,10 +220,17 @@
             }
             // NewPositionId is -1 for a validation-only run and whenever no explicit id was given;
             // only a committed create with an explicit id reports a real id, so callers cannot
-            // read a generated id from this result.
+            // read a generated id from this result. The outcome tells the two -1 cases apart.
             return new CreateNewPositionResult(
                 newPositionId: validateOnly ? -1 : explicitPositionId ?? -1,
-                actions: actions);
+                actions: actions,
+                basePositionId: basePositionId,
+                outcome: validateOnly
+                    ? NewPositionOutcome.ValidatedOnly
+                    : explicitPositionId.HasValue
+                        ? NewPositionOutcome.CreatedWithExplicitId
+                        : NewPositionOutcome.CreatedWithGeneratedId,
+                correlation: correlation);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -229,19 +241,108 @@
 
         public class CreateNewPositionResult
         {
+            /// <summary>
+            /// Builds a result without details: the outcome is NotReported, the base position id
+            /// is -1 and there is no correlation.
+            /// </summary>
             public CreateNewPositionResult(long newPositionId, List<string> actions)
+                : this(newPositionId, actions, -1, NewPositionOutcome.NotReported, null)
+            {
+            }
+
+            internal CreateNewPositionResult(long newPositionId, List<string> actions, long basePositionId
+                , NewPositionOutcome outcome, NewPositionCorrelation correlation)
             {
                 NewPositionId = newPositionId;
                 Actions = actions;
+                BasePositionId = basePositionId;
+                Outcome = outcome;
+                Correlation = correlation;
             }
 
             /// <summary>
             /// This id is -1 unless an explicit id was supplied and the run was not
-            /// validation-only.
+            /// validation-only. Use Outcome to tell a validation-only run from a creation where
+            /// the id was generated.
             /// </summary>
             public long NewPositionId { get; private set; }
 
+            /// <summary>
+            /// The position that the new one was based on, or -1 if it was not reported.
+            /// </summary>
+            public long BasePositionId { get; private set; }
+
+            /// <summary>
+            /// Whether the run only validated, or created a position and how that got its id.
+            /// </summary>
+            public NewPositionOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// The correlation id chosen for the new position and the reason for the choice.
+            /// Null if it was not reported.
+            /// </summary>
+            public NewPositionCorrelation Correlation { get; private set; }
+
             public List<string> Actions { get; private set; }
+        }
+
+        /// <summary>
+        /// What a call to CreateNewPosition did. When the caller supplied the transaction, a
+        /// created position still depends on that transaction being committed.
+        /// </summary>
+        public enum NewPositionOutcome
+        {
+            /// <summary>The result was built without details.</summary>
+            NotReported = 0,
+
+            /// <summary>All checks were run, but no position was created.</summary>
+            ValidatedOnly,
+
+            /// <summary>The position was created with an id that the caller did not choose.</summary>
+            CreatedWithGeneratedId,
+
+            /// <summary>The position was created with the id that the caller supplied.</summary>
+            CreatedWithExplicitId
+        }
+
+        public enum NewPositionCorrelationSource
+        {
+            /// <summary>The caller's correlation id is used.</summary>
+            Supplied,
+
+            /// <summary>The caller gave no correlation id, so the reserved one is used.</summary>
+            NoneSupplied,
+
+            /// <summary>The caller's correlation id was set aside, since the pension scheme does not enable them.</summary>
+            AlignmentDisabled
+        }
+
+        public class NewPositionCorrelation
+        {
+            private const string ReservedCorrelationId = "__default";
+
+            private NewPositionCorrelation(string correlationId, NewPositionCorrelationSource source)
+            {
+                CorrelationId = correlationId;
+                Source = source;
+            }
+
+            public string CorrelationId { get; private set; }
+
+            public NewPositionCorrelationSource Source { get; private set; }
+
+            internal static NewPositionCorrelation Resolve(string suppliedId, bool alignmentEnabled)
+            {
+                // Checked first, so that AlignmentDisabled always means that an id supplied by
+                // the caller was set aside.
+                if (string.IsNullOrEmpty(suppliedId))
+                    return new NewPositionCorrelation(ReservedCorrelationId, NewPositionCorrelationSource.NoneSupplied);
+
+                if (!alignmentEnabled)
+                    return new NewPositionCorrelation(ReservedCorrelationId, NewPositionCorrelationSource.AlignmentDisabled);
+
+                return new NewPositionCorrelation(suppliedId, NewPositionCorrelationSource.Supplied);
+            }
         }
 
         public class ChangeEmployeePositionStartEndResult
